When a menu or tutorial back button is pressed, the player sits through the whole fade delay on a black screen, and only then does the next level begin loading. The load time is added on top of the delay instead of overlapping with it. The wait loop that runs every frame during the fade also creates a small garbage allocation each frame. Loading should begin as soon as the button is pressed, while the new level still appears only after the fade has finished. A second press must still not start another load.

Today LoadLevel does its work in a fixed order. It picks newLevel, sets LoadingScene, triggers the fade, and then, if delay is non-zero, spins a loop that adds Time.deltaTime / delay to t each frame until t passes 1. Only after that does it call Application.LoadLevelAsync. It then clears LoadingScene and yields on the operation. The whole time the level takes to read from disk therefore comes after the delay. The play button is set up with a delay of 1, so if reading the level takes L seconds, the player waits roughly 1 + L seconds between the press and the new scene.

The fade is only a visual wait, so nothing stops the load from starting earlier. Unity's AsyncOperation has allowSceneActivation. If I start LoadLevelAsync in the same frame as the fade trigger and set allowSceneActivation to false, the level is read in the background but not switched in. When the delay loop ends, I set it back to true and yield on the operation as before. For the same example the wait becomes roughly max(1, L) instead of 1 + L, and the moment the new scene appears never comes before the fade has run its course.

The code suggests a simpler alternative: keep the order and shorten or drop the delay. That would cut the fade short and change what the player sees, which is not what the button is configured for. Another option is to replace the loop with WaitForSeconds. That would remove the per-frame cost but not the serial load, and it would change how the wait is measured. I am keeping the loop's condition and its comment exactly as they are.

The per-frame cost is the `yield return 0` inside the loop. Returning an int from an IEnumerator boxes it, so every frame of the fade allocates a small object for the garbage collector. With a delay of 1 at around sixty frames a second, that is about sixty allocations per press. `yield return null` means the same thing to the coroutine scheduler (wait one frame) and allocates nothing. This matters more now, because the loop will run while a level is streaming in, and that is exactly when a collection spike would hurt.

LoadingScene needs care. Today it is cleared right after LoadLevelAsync is called, which comes after the fade, so during the fade the flag blocks a second StartLoadLevel. If I cleared it right after starting the load, it would drop at the start of the fade, and a second press during the fade could start a second coroutine and a second load. So the flag stays set through the delay. It is cleared only once activation is allowed, which is the same point in time as today, and I update its comment to say so. The header comment at the top of the class says the level is loaded after the wait, so it needs rewording to describe the overlap.

Edge cases follow. With a delay of 0 the loop is skipped, and activation is allowed in the same frame the load starts, so behaviour matches today's immediate load. A negative delay already never leaves the loop, and I leave that condition as it is rather than change it here. While allowSceneActivation is false, Unity holds back other asynchronous level operations queued behind this one. Probably nothing else in these scenes loads asynchronously during the fade, but that still has to be checked against FadeToBlackManager. The choice of newLevel, GoingToGame handling, the save for new games and the tutorial flag all run before the load starts and are untouched. Because of that, the callers that assert on LoadGame.GoingToGame after a play or back press see the same values.

The only thing that moves is the moment LoadLevelAsync is called, now in the same frame as TriggerFade. newLevel is fully decided by then, so the scene that is loaded is the same one that would have been loaded before.

A test should pin down three things. LoadingScene is true for the whole fade and false once the coroutine reaches the final yield. A second StartLoadLevel during the fade starts no second load. The destination scene chosen for play and back presses is unchanged, including GoingToGame being set on the first Dragon's Lair play and cleared by the tutorial's back button.

@@ -1,7 +1,8 @@
 /*
  * Handles a menu button: PlayGame picks the gameplay or tutorial scene and, for a new game, resets
  * and saves the starting values, while the back button returns to the menu or on to gameplay.
- * LoadLevel then fades out, waits delay seconds and loads the chosen level asynchronously, and the
+ * LoadLevel then starts loading the chosen level asynchronously and fades out at the same time,
+ * letting the level activate only after delay seconds so the load overlaps the fade, and the
  * static LoadingScene flag keeps a second press from starting another load during the fade.
  */
 using UnityEngine;
@@ -105,6 +106,12 @@
         }
 
         LoadingScene = true;
+
+        // Start reading the new level right away and hold back its activation until the fade
+        // is done, so the load time overlaps the delay instead of following it.
+        AsyncOperation async = Application.LoadLevelAsync(newLevel);
+        async.allowSceneActivation = false;
+
         FadeToBlackManager.TriggerFade();//fade to black
 
         if (delay != 0)
@@ -114,13 +121,16 @@
             while (t <= 1)
             {
                 t += Time.deltaTime / delay;
-                yield return 0;
+                // null waits one frame like 0 does, without boxing a value every frame.
+                yield return null;
             }
         }
-        
-        AsyncOperation async = Application.LoadLevelAsync(newLevel);
-        // Cleared right after the async load starts, so the button works again if this object
-        // survives the load.
+
+        // The fade is over; let the preloaded level switch in as soon as it is ready.
+        async.allowSceneActivation = true;
+        // Cleared once the level may activate, not when the load starts, so a press during the
+        // fade still starts no second load, and the button works again if this object survives
+        // the load.
         LoadingScene = false;
         yield return async;
     }
